Double-clicking the storage list away from any row, for instance on its scroll bar or the blank space below the entries, still picks the selected storage and closes the window. Only a double click on a row should choose, and it should choose that row, so nobody gets a storage they did not click.

The double click handler asks only whether lsvStorage.SelectedItem is non-null, then copies that item's id into storeID and closes. The event is raised for the whole list control, so it also arrives for double clicks on the scroll bar or the empty area under the last entry. Selection says which row was highlighted earlier, not where the mouse is now, and a row is probably highlighted as soon as the window opens. Quick repeated clicks on the scroll bar are therefore enough to make an unintended choice.

The event already carries the missing fact in its OriginalSource. I walk from that element to the row container that owns it with ItemsControl.ContainerFromElement, and ask the list's ItemContainerGenerator for the item behind that container. Checking for a row but still reading SelectedItem would be a smaller change, but a Ctrl double click can leave the selection empty or, if several rows may be selected, pointing at another row. Taking the item from the clicked row removes that doubt.

Take a list where the row with StoreID 4 is selected. A double click on the scroll bar currently sets storeID to 4 and closes the window; with the new check no row is found, storeID stays 0 and the window stays open. A double click on a row whose StoreID is 7 gives 7 and closes. A row with a null StoreID still yields 0 and closes, as now. If the source is not a DependencyObject, or the generator has no item for the container, the store is null and nothing happens.

Callers such as ucHavale and ucRelocationProduct read storeID as a plain int, so the field keeps its type and meaning. The header comment describes the double click in terms of a selected row, so it has to be reworded. A test should pin down three cases: a double click inside a row, one on the scroll bar with a row selected, and one on a row other than the selected one.

@@ -1,7 +1,8 @@
 /*
  * Shows the active storages in a list with one-based row numbers and hands the one the user picks
- * to the caller through the public storeID field. A double click or Enter on a selected row copies
- * its id and closes the window; any other way of closing leaves storeID at 0.
+ * to the caller through the public storeID field. A double click on a row, or Enter while a row is
+ * selected, copies that row's id and closes the window; a double click outside the rows does
+ * nothing, and any other way of closing leaves storeID at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,18 @@
         {
             try
             {
-                if (lsvStorage.SelectedItem != null)
+                // The event is raised for the whole list view, including its scroll bar and the
+                // empty area below the rows, so the choice comes from the row under the mouse and
+                // not from the current selection.
+                DependencyObject clicked = e.OriginalSource as DependencyObject;
+                DependencyObject container = clicked == null ? null : ItemsControl.ContainerFromElement(lsvStorage, clicked);
+                csStore store = container == null ? null : lsvStorage.ItemContainerGenerator.ItemFromContainer(container) as csStore;
+
+                if (store != null)
                 {
                     // A null StoreID maps to 0, the same value the caller sees when the window
                     // closes without a choice.
-                    storeID = (lsvStorage.SelectedItem as csStore).StoreID??0;
+                    storeID = store.StoreID??0;
                     this.Close();
                 }
 
